The account standing query runs at the point of sale, so its cost is paid while a customer waits. Today it does work whose result is already settled. When a TCKN has no patient record, both held-item lookups still run for an id that matches nobody. Every note of an account is also turned into an object, even though only warning notes are kept.

Please stop spending time on both. An unknown TCKN should still report success, with its individual and group held items simply left unset. Known accounts must get the same answer as today.

This query answers one question at the counter: what does this account owe, what is it holding, and is there a warning to read out. It is asked while someone is standing there, so I look for work whose result is known before it starts. Two such pieces stand out, and a third small one sits in the copying of held items.

The first is the unknown TCKN. On the TCKN path the patient id comes from fun_cari_hasta_selectbytckn, and when that has no value cariId becomes -1. The comment beside it says why: -1 matches no patient, where 0 would list every patient's held items. So -1 is a deliberate value meaning that nobody was found, yet the code carries on and hands it to EmanetFilterSelectTransaction and then to EmanetGruptanSelectTransaction. Both are asked a question whose answer was fixed one step earlier.

A TCKN without a record is no rare mistake at a till. A first-time customer probably looks exactly like that. Each nested transaction presumably costs at least one trip to the database, and that is likely to outweigh anything this class does in memory. Leaving out the two calls is therefore the main gain.

I put one condition around both held-item sections instead of returning early from the TCKN branch. An early return would need its own assignment of IsTransactionSuccess, and there would then be two places that decide what a successful answer looks like. With a condition, the unknown TCKN falls through to the same success line as everyone else. The value -1 gets a name, CS_CARI_YOK, because it now steers the flow as well as serving as an argument, and the assignment and the check have to agree on it.

The check compares with that one value and is not written as a test for a positive id. The header says a positive CariId takes the id-based route, so that route can never produce -1 and keeps both lookups. If a patient record ever carried an unusual id, such as 0, a broader test would quietly change what happens to it. The exact comparison skips only the case where no patient came back.

There is one visible consequence to be honest about. Today EmanetBireysel and EmanetGrup are assigned when the nested response succeeds and its emanetList is not null. For -1 that list is probably null, in which case nothing changes, but if either transaction answers with an empty list the field is an empty list today and will be null afterwards. I accept this. The header already promises that a field is filled only when data comes back, and a failed lookup leaves the same fields null now, so a consumer has to cope with null anyway.

To put values on it, take a request with no CariId and a TCKN that belongs to no patient. At present cariId is -1, emanetFilterSelectRequest.hastaId is -1, objectSelectByIdRequest.id is -1, both transactions run, and the response reports success. With the condition, cariId is still -1, neither transaction is created, both held-item fields stay unset, and the response still reports success. If the patient is found with id 42, both requests carry 42 before and after, and the results are copied the same way.

The second piece is the notes. Both paths pass the whole result table to MapMultipleObjectToArray and only then apply a Where on uyari_not. Every ordinary note is built into a ralsarel_tbl_cari_notlar, most likely property by property through reflection, and thrown away immediately. An account with a long history of plain remarks pays for all of them on each query, although the flag that decides their fate is already sitting in the row.

So I want to look at the flag in the row first and map only what survives. The two paths differ in procedure and parameter but do the same thing with the result, so one helper, MapUyariNotlari, serves both. Filtering in the procedures themselves would save transfer as well, but they live in the database and other screens may rely on them returning every note, so I leave them alone.

Within the helper I considered cloning the table and importing the warning rows. For the common account with one or two notes, cloning the schema could cost more than the mapping it avoids. Removing the unwanted rows in place costs nothing when every note is a warning. The table comes from the reader call made just before and is not read again here, so changing it should be safe; the assumption to confirm is that the executer does not hand out a shared table. I walk from the last row to the first, so a removal never shifts a row still to be visited, and the remaining ones keep their order.

Take three rows whose uyari_not values are false, true and NULL. Now three objects are built and the Where keeps the second. With the row check, the NULL row goes, the true row stays, the false row goes, and a single object is built; HastaNot holds the same one note. If the only note is false, HastaNot is an empty list today. The helper returns an empty list there too, without calling the mapper on an empty table, whose behaviour I would otherwise have to check.

The row check relies on the column being called uyari_not like the property, and on it arriving as a bool. Both are very likely, but if either were wrong, a hard cast would turn a working query into a logged failure. The helper therefore removes rows only when the column exists with that type. Otherwise it maps everything, and the Where on the mapped objects, which I keep, does the selection as it does now. On a handful of rows already filtered, that second check costs next to nothing.

The small third item is EmanetListObjToEmanet. It grows its list from empty while the source count is known, so I give the list its final capacity. A null argument still throws a NullReferenceException, only now at the count and not in the loop, so the comment there has to say so. I leave the field copying itself alone, since it already does one pass and rewriting it would gain nothing measurable. The header and the comments on the patient id also need to describe the skipped lookups.

The tests already run this transaction for a TCKN that matches nobody and for a single account by CariId, so they are the natural place to pin this down. For the unknown TCKN I would assert success with both held-item fields null. For a known patient reached by TCKN and by CariId, the held items should be equal. For notes, a mixture of warning and ordinary ones should yield only the warnings in their returned order, and an account with only ordinary notes should yield an empty list and not null. Any assertion that expects an empty held-item list for the unknown TCKN would have to be brought into line.

@@ -3,7 +3,8 @@
  * ("veresiye") values, warning notes, and individual and group held items ("emanet"). A positive
  * CariId selects id-based procedures, and otherwise the TCKN-based procedures are used and the
  * account id is read from the TCKN's patient record. The held-item lookups then run through
- * EmanetFilterSelectTransaction and EmanetGruptanSelectTransaction with that id. Each section
+ * EmanetFilterSelectTransaction and EmanetGruptanSelectTransaction with that id, and are skipped
+ * when the TCKN has no patient record, which leaves both held-item fields unset. Each section
  * fills its response field only when data comes back. An exception anywhere is logged, leaves the
  * fields already filled, and reports failure.
  */
@@ -39,6 +40,16 @@
         private const string IdList = "_id_list";
         private const string CS_PARAMETER_CARIID = "_cari_id";
 
+        /// <summary>
+        /// Column of the note procedures that marks a warning note.
+        /// </summary>
+        private const string CS_COLUMN_UYARI_NOT = "uyari_not";
+
+        /// <summary>
+        /// Account id used when the TCKN has no patient record.
+        /// </summary>
+        private const int CS_CARI_YOK = -1;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var requestMessage = RequestMessage as CariTcknVeresiyeEmanetSorguRequest;
@@ -88,8 +99,7 @@
                     {
                         // Only notes marked uyari_not are kept, so HastaNot can be an empty list
                         // when the account has notes but none are warnings.
-                        var result = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_notlar>(resultHastaNotBilgi.FirstTable).Where(y => y.uyari_not == true);
-                        responseMessage.HastaNot = result.ToList();
+                        responseMessage.HastaNot = MapUyariNotlari(resultHastaNotBilgi.FirstTable);
                     }
                     #endregion
                 }
@@ -118,64 +128,66 @@
                     var resultHastaNotBilgi = commandExecuter.ExecuteSpReader("fun_hasta_not_select_by_tckn", prms);
                     if (resultHastaNotBilgi.HasValue)
                     {
-                        var result = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_notlar>(resultHastaNotBilgi.FirstTable).Where(y => y.uyari_not == true);
-                        responseMessage.HastaNot = result.ToList();
-                    }
-
-                    // The held items below are looked up by id, so the TCKN's patient id is read;
-                    // -1 matches no patient, where 0 would list every patient's held items.
+                        responseMessage.HastaNot = MapUyariNotlari(resultHastaNotBilgi.FirstTable);
+                    }
+
+                    // The held items below are looked up by id, so the TCKN's patient id is read.
+                    // CS_CARI_YOK marks that no patient was found and skips those lookups; 0 would
+                    // list every patient's held items.
                     prms = new ParameterBag();
                     prms.AddNewParameter(CS_PARAMETER_TCKN, requestMessage.TCKN);
                     var resultHasta = commandExecuter.ExecuteSpReader("fun_cari_hasta_selectbytckn", prms);
                     // The id is read from the "id" column of the first returned row.
-                    cariId = resultHasta.HasValue ? Convert.ToInt32(resultHasta.FirstTable.Rows[0]["id"]) : -1;
-                    #endregion
-                }
-                #region  BireyselEmanet
-                // Held items are looked up by the account id, on the TCKN path that of the TCKN's
-                // patient.
-                EmanetFilterSelectTransaction emanetFilterSelect = new EmanetFilterSelectTransaction();
-                // Only the patient id and selectType 3 identify the query. Product and group are
-                // set to 0, and all four dates are left null.
-                EmanetFilterSelectRequest emanetFilterSelectRequest = new EmanetFilterSelectRequest();
-                emanetFilterSelectRequest.hastaId = cariId;
-                emanetFilterSelectRequest.urunId = 0;
-                emanetFilterSelectRequest.startDate = null;
-                emanetFilterSelectRequest.endDate = null;
-                emanetFilterSelectRequest.vadeStartDate = null;
-                emanetFilterSelectRequest.vadeEndDate = null;
-                emanetFilterSelectRequest.HastaGrup = 0;
-                emanetFilterSelectRequest.selectType = 3;
-
-
-                // The nested transaction is called directly and handles its own exceptions. A
-                // failed or non-matching response leaves EmanetBireysel unset.
-                var emanetFilterSelectResponse = emanetFilterSelect.ExecuteTransaction(emanetFilterSelectRequest) as EmanetFilterSelectResponse;
-                if (emanetFilterSelectResponse !=null && emanetFilterSelectResponse.IsTransactionSuccess && emanetFilterSelectResponse.emanetList != null)
-                {
-                    // The list items are copied into Emanet objects by EmanetListObjToEmanet.
-                    responseMessage.EmanetBireysel = EmanetListObjToEmanet(emanetFilterSelectResponse.emanetList);
-                }
-                #endregion
-                #region  GrupEmanet
-
-                // Group held items are looked up by the same id. Failure leaves EmanetGrup
-                // unset.
-                EmanetGruptanSelectTransaction emanetGruptanSelect = new EmanetGruptanSelectTransaction();
-                ObjectSelectByIdRequest objectSelectByIdRequest = new ObjectSelectByIdRequest();
-                // On the TCKN path this is -1 when no patient was found, the same id the
-                // individual lookup used.
-                objectSelectByIdRequest.id = cariId;
-
-                var emanetGruptanSelectResponse = emanetGruptanSelect.ExecuteTransaction(objectSelectByIdRequest) as EmanetGruptanSelectResponse;
-                if (emanetGruptanSelectResponse != null && emanetGruptanSelectResponse.IsTransactionSuccess)
-                {
-                    if (emanetGruptanSelectResponse.emanetList != null)
-                    {
-                        responseMessage.EmanetGrup = emanetGruptanSelectResponse.emanetList;
-                    }
-                }
-                #endregion
+                    cariId = resultHasta.HasValue ? Convert.ToInt32(resultHasta.FirstTable.Rows[0]["id"]) : CS_CARI_YOK;
+                    #endregion
+                }
+                // Without a patient there can be no held items, so neither lookup is made and both
+                // fields stay unset.
+                if (cariId != CS_CARI_YOK)
+                {
+                    #region  BireyselEmanet
+                    // Held items are looked up by the account id, on the TCKN path that of the
+                    // TCKN's patient.
+                    EmanetFilterSelectTransaction emanetFilterSelect = new EmanetFilterSelectTransaction();
+                    // Only the patient id and selectType 3 identify the query. Product and group
+                    // are set to 0, and all four dates are left null.
+                    EmanetFilterSelectRequest emanetFilterSelectRequest = new EmanetFilterSelectRequest();
+                    emanetFilterSelectRequest.hastaId = cariId;
+                    emanetFilterSelectRequest.urunId = 0;
+                    emanetFilterSelectRequest.startDate = null;
+                    emanetFilterSelectRequest.endDate = null;
+                    emanetFilterSelectRequest.vadeStartDate = null;
+                    emanetFilterSelectRequest.vadeEndDate = null;
+                    emanetFilterSelectRequest.HastaGrup = 0;
+                    emanetFilterSelectRequest.selectType = 3;
+
+                    // The nested transaction is called directly and handles its own exceptions. A
+                    // failed or non-matching response leaves EmanetBireysel unset.
+                    var emanetFilterSelectResponse = emanetFilterSelect.ExecuteTransaction(emanetFilterSelectRequest) as EmanetFilterSelectResponse;
+                    if (emanetFilterSelectResponse != null && emanetFilterSelectResponse.IsTransactionSuccess && emanetFilterSelectResponse.emanetList != null)
+                    {
+                        // The list items are copied into Emanet objects by EmanetListObjToEmanet.
+                        responseMessage.EmanetBireysel = EmanetListObjToEmanet(emanetFilterSelectResponse.emanetList);
+                    }
+                    #endregion
+                    #region  GrupEmanet
+
+                    // Group held items are looked up by the same id. Failure leaves EmanetGrup
+                    // unset.
+                    EmanetGruptanSelectTransaction emanetGruptanSelect = new EmanetGruptanSelectTransaction();
+                    ObjectSelectByIdRequest objectSelectByIdRequest = new ObjectSelectByIdRequest();
+                    objectSelectByIdRequest.id = cariId;
+
+                    var emanetGruptanSelectResponse = emanetGruptanSelect.ExecuteTransaction(objectSelectByIdRequest) as EmanetGruptanSelectResponse;
+                    if (emanetGruptanSelectResponse != null && emanetGruptanSelectResponse.IsTransactionSuccess)
+                    {
+                        if (emanetGruptanSelectResponse.emanetList != null)
+                        {
+                            responseMessage.EmanetGrup = emanetGruptanSelectResponse.emanetList;
+                        }
+                    }
+                    #endregion
+                }
                 // Success is reported once every lookup has run, even when some sections returned
                 // nothing and left their fields unset.
                 responseMessage.IsTransactionSuccess = true;
@@ -194,13 +206,37 @@
         #region Commons
 
         /// <summary>
+        /// Maps only the warning notes of a note table, in their order. Other rows are removed from
+        /// the table first, so no object is built for them.
+        /// </summary>
+        private List<ralsarel_tbl_cari_notlar> MapUyariNotlari(DataTable notTable)
+        {
+            DataColumn uyariColumn = notTable.Columns[CS_COLUMN_UYARI_NOT];
+            // Without a bool column the rows cannot be judged here, and the filter after the mapping
+            // does all the work.
+            if (uyariColumn != null && uyariColumn.DataType == typeof(bool))
+            {
+                // Going backwards keeps the indexes of the rows still to be visited.
+                for (int i = notTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = notTable.Rows[i];
+                    if (row.IsNull(uyariColumn) || !(bool)row[uyariColumn])
+                        notTable.Rows.RemoveAt(i);
+                }
+                if (notTable.Rows.Count == 0)
+                    return new List<ralsarel_tbl_cari_notlar>();
+            }
+            return MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_notlar>(notTable).Where(y => y.uyari_not == true).ToList();
+        }
+
+        /// <summary>
         /// Copies each list item into a new Emanet, with a fresh ralsarel_tbl_emanet holding the
         /// listed fields. It throws if an item has a null EmanetBilgi.
         /// </summary>
         private List<Emanet> EmanetListObjToEmanet(List<EmanetListObject> emanetObjList)
         {
-            // A null emanetObjList throws in the foreach, and an empty one yields an empty list.
-            List<Emanet> emanetList = new List<Emanet>();
+            // A null emanetObjList throws at the Count, and an empty one yields an empty list.
+            List<Emanet> emanetList = new List<Emanet>(emanetObjList.Count);
             foreach (var item in emanetObjList)
             {
                 // The hastaAdi, urunAdi and kullaniciAdi names come from the item's EmanetBilgi,
